The host only lets an input script run each line for a fixed number of game seconds. A script that has to wait for something, like a score reaching a value, a bar filling or the next scene loading, must guess a duration. A line such as "until=Score=10" does not wait; it makes the run throw. Lines should be able to keep running until a named UI element shows a given value, or until a given scene is active. They should stop as soon as that happens, with for=seconds as the time limit, and report plainly when it never happens.

Today Play reads a line, releases the input, then passes each space-separated word to Hold after splitting it on '=' and ','. Hold returns the seconds of a for= word and 0 for anything else. Play keeps the largest of those values, with 0.02 as the floor, and runs Math.Round(seconds / 0.02f) frames. Every fiftieth frame overall it prints Screen(), which is the build index followed by name=value for each active Text and bar in Levels.shown. So each line always lasts a fixed time. A scripted run that waits for a goal or a scene change has to guess the length, and it breaks whenever the timing moves.

The gap is easy to see from the parsing. A word such as "until=Score=10" splits into "until", "Score" and "10". It falls through to the default case in Hold, and Number("Score") calls float.Parse on "Score", which throws a FormatException. No line can express "wait for this", and an attempt to write one ends the run.

I want a line word, until=name=value, that keeps running the line until the active Text or bar called name shows exactly value. The special name scene compares against the active scene's build index, so "until=scene=2" waits for a load. The value is compared as the same string Screen prints. For bars that is the fill amount in "0.00" form, so "until=Health=0.50" works. Text values that contain spaces cannot be matched, because words are split on spaces. I split the condition at its first '=' only, so a value may contain '='. A condition with no '=' at all never matches and simply times out. If a Text happens to be named scene, the scene meaning wins.

To avoid two copies of the code that reads the UI, I move the loop in Screen into a helper that returns name and value pairs for the active elements. That helper also drops destroyed entries the way Screen does now. Screen then joins those pairs into exactly the line it prints today, and the condition check searches the same pairs with Exists. Duplicating the Text-or-Image formatting in the check would let the two drift apart, and a condition could then fail to match a value that the printed screen shows. The tuple list needs System.Collections.Generic, so that import is part of the change.

In Play the until word has to be picked out before the split on '=' and ','. Splitting it would cut the condition apart and hand it to Hold as an axis. So a word that starts with "until=" keeps everything after that prefix as the condition and skips Hold. I also keep the condition as a plain string rather than adding a case to Hold. Hold's job is to set input and return seconds, and the condition belongs to the frame loop, not to the input state.

The limit needs care. Without for=, a line lasts one frame, and that is useless for a wait. So seconds now starts at 0. If no positive for= was given and there is an until, it becomes a fixed limit of 60 game seconds. After that the old floor of 0.02 is applied. For lines without until nothing moves: for=0.01 gives 0.01, floored to 0.02, so one frame as before; for=-1 stays at 0 and is floored to 0.02, also as before; a line with only axes gives 0.02. With until and for=5, the for value is the limit.

I check the condition after each frame, not before. That way keys, clicks and axes on the same line always get at least one frame to take effect, even when the condition already holds. The check comes after the periodic screen print, so the frame counter and the once-a-second output keep their rhythm; an early stop only shortens the line. If the limit runs out without a match and the application has not quit, Play prints "timeout " followed by the condition. A script or test can then tell a reached goal from a timeout without reading the printed screens. Only lines that use until can produce that output, so the screen lines of existing scripts are unchanged.

Here is an example. Suppose the line is "Horizontal=1 until=Score=10" and the Score text turns to "10" during the 25th frame. Today that line throws while parsing "Score". With the change, it holds Horizontal at 1, runs 25 frames, stops, and prints nothing extra unless one of those frames was a fiftieth. Another line is "until=scene=2 for=1". If the scene never changes, it runs Math.Round(1 / 0.02f) frames, which is 50, prints the screen on the frame that falls on a multiple of 50, and then prints "timeout scene=2". A plain "for=2" line still runs 100 frames as it does today.

The comments need updating: the file header describes how input drives the frames, and the comment on Play describes line timing; both have to mention the waiting lines. The test that loads scene 0 keeps working, because Load is untouched.

Tests should pin down these cases: an until line stops on the first frame where the value shows, so the next line starts earlier; the timeout line appears only when the limit passes; a line without until runs exactly as many frames as before; and until=scene matches the build index after a scene load.

@@ -1,6 +1,8 @@
 // Plays Unity's part (the host) for this game: loads a scene, runs frames with the input read from
-// standard input and prints the scene's UI once a second of game time.
+// standard input (a line may also wait until the UI shows a value) and prints the scene's UI once a
+// second of game time.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public static class Program
 {
     private static int frames;
+
+    // Game seconds an until= line waits at most when it has no for=.
+    private const float UntilLimit = 60;
 
     public static void Main(string[] args)
     {
@@ -30,6 +35,9 @@
     }
 
     // Runs each line for its for=seconds (a frame without it); axes not on the line are released.
+    // A line with until=name=value stops after the first frame in which the active Text or bar
+    // called name shows value (until=scene=index waits for that scene), within for=seconds or
+    // UntilLimit, and prints "timeout name=value" if it never does.
     public static void Play(TextReader input, TextWriter screen)
     {
         for (string line; !Application.quit && (line = input.ReadLine()) != null;)
@@ -37,18 +45,35 @@
             Vector3 mouse = Input.mousePosition;
             Input.Clear();
             Input.mousePosition = mouse;
-            float seconds = 0.02f;
+            string until = null;
+            float seconds = 0;
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
+                if (word.StartsWith("until=", StringComparison.Ordinal))
+                {
+                    until = word.Substring("until=".Length);
+                    continue;
+                }
                 seconds = Math.Max(seconds, Hold(word.Split('=', ',')));
             }
-            for (int n = (int)Math.Round(seconds / 0.02f); n > 0 && !Application.quit; n--)
+            if (seconds <= 0 && until != null)
+            {
+                seconds = UntilLimit;
+            }
+            seconds = Math.Max(seconds, 0.02f);
+            bool reached = false;
+            for (int n = (int)Math.Round(seconds / 0.02f); n > 0 && !Application.quit && !reached; n--)
             {
                 Engine.Frame(0.02f);
                 if (++frames % 50 == 0)
                 {
                     screen.WriteLine(Screen());
                 }
+                reached = until != null && Shows(until);
+            }
+            if (until != null && !reached && !Application.quit)
+            {
+                screen.WriteLine("timeout " + until);
             }
         }
     }
@@ -81,13 +106,42 @@
     private static string Screen()
     {
         string line = SceneManager.GetActiveScene().buildIndex.ToString();
-        Levels.shown.RemoveAll(c => !c);
-        foreach (Behaviour c in Levels.shown.FindAll(c => c.gameObject.activeInHierarchy))
+        foreach ((string name, string value) in Shown())
         {
-            line += " " + c.name + "=" + (c is Text t ? t.text : ((Image)c).fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+            line += " " + name + "=" + value;
         }
         return line;
     }
 
+    // Whether the active Text or bar name shows value, for a name=value condition; scene=value
+    // compares the active scene's build index instead.
+    private static bool Shows(string condition)
+    {
+        int split = condition.IndexOf('=');
+        if (split < 0)
+        {
+            return false;
+        }
+        string name = condition.Substring(0, split);
+        string value = condition.Substring(split + 1);
+        if (name == "scene")
+        {
+            return SceneManager.GetActiveScene().buildIndex.ToString() == value;
+        }
+        return Shown().Exists(s => s.name == name && s.value == value);
+    }
+
+    // The name and shown value of each active Text and bar, dropping destroyed ones.
+    private static List<(string name, string value)> Shown()
+    {
+        Levels.shown.RemoveAll(c => !c);
+        List<(string name, string value)> shown = new List<(string name, string value)>();
+        foreach (Behaviour c in Levels.shown.FindAll(c => c.gameObject.activeInHierarchy))
+        {
+            shown.Add((c.name, c is Text t ? t.text : ((Image)c).fillAmount.ToString("0.00", CultureInfo.InvariantCulture)));
+        }
+        return shown;
+    }
+
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 }
